On NX1 reports, each of the two SPI IO mode rows is hidden only when its own mode option equals IO. A binary that does not carry the option at all is not considered, so the report can keep a row for a mode that does not exist. Such rows should be hidden too. Rows for modes that are present must behave as they do now.

The rules for MO_SPI0IOMode and MO_SPI1IOMode each hang on a single equality test: hide the row when the matching option equals PinIoModeType.IO. That covers a binary which states that the pins are plain IO. It says nothing about a binary with no SPI0IOMode or SPI1IOMode option. An absent option has no value to equal IO, so the test most likely comes out false and the row stays, with no mode behind it. Absence is an expected state in this map: the comment on the oscillator condition already says that a missing option gives false instead of throwing.

For these two rows, absence and IO should lead to the same result, because in both cases there is no SPI mode worth printing. I want that stated once, so a small helper, SpiModeUnused, takes the option and builds the combined condition, and both rows use it. Inside it, CondOr joins a new OptionMissingCondition with the existing When.OptionEqual test. I could write one condition that does the null check and the comparison together, but that would replace the shared equality test with my own reading of it, and the two might differ on which source they consult. Keeping When.OptionEqual leaves the IO case on the same test as today.

Take a binary without SPI0IOMode. At present only the equality test is asked, it probably answers false, and the SPI0 row remains. With the helper, GetOption returns null, OptionMissingCondition is true and the row is hidden. Take one where SPI1IOMode is IO: the row is hidden now and stays hidden through the second half of the condition. Where SPI1IOMode holds any other mode, neither half is true and the row is still displayed. The options are judged separately, so a binary with SPI0IOMode but no SPI1IOMode loses only the SPI1 row.

An option that exists but is not a pin mode is a different matter. The missing check only looks for null, so such a result is left to the equality test exactly as before; hiding it would conceal something the binary really contains. I put the missing check first because it is the simpler question, though the outcome does not depend on that order as long as the equality test tolerates absence. The Pin_Type rule keeps its plain equality test, since a missing P0 mode is no reason to claim the pin type is IO.

The missing check reads from the wrapped binary file, not from target. It still has to be checked that both agree on these options for NX1. The option reader factory creates this map with no arguments, and that stays valid. Tests should pin down absent, IO and non-IO for each of the two options, plus the mixed case where only one is present.

@@ -28,11 +28,12 @@
             // own When.OtpGroupIs condition, and CondOr combines them.
             Set(DP.MO_SPI0_VDD_Voltage, Rule.ChangeOptionName("ADC_VDD", new CondOr(OtpGroup.NX1_30P.Select(When.OtpGroupIs).ToArray())));
 
-            // The pin type text is forced to "IO" when P0 mode is IO. The two SPI IO mode rows
-            // below are hidden by the same kind of equality test on their own options.
+            // The pin type text is forced to "IO" when P0 mode is IO.
             Set(DP.Pin_Type, Rule.ForceText("IO", When.OptionEqual<PinIoModeType>(OptionItem.MO_P0Mode, PinIoModeType.IO)));
-            Set(DP.MO_SPI0IOMode, Rule.Hide(When.OptionEqual<PinIoModeType>(OptionItem.SPI0IOMode, PinIoModeType.IO)));
-            Set(DP.MO_SPI1IOMode, Rule.Hide(When.OptionEqual<PinIoModeType>(OptionItem.SPI1IOMode, PinIoModeType.IO)));
+            // An SPI IO mode row is hidden when its own option is IO, and also when the binary
+            // does not carry that option, since there is then no mode to show.
+            Set(DP.MO_SPI0IOMode, Rule.Hide(SpiModeUnused(OptionItem.SPI0IOMode)));
+            Set(DP.MO_SPI1IOMode, Rule.Hide(SpiModeUnused(OptionItem.SPI1IOMode)));
             // This condition is built once from config, when the map is set up, and compares the
             // target OTP id with NX1.OTP_NORMAL. It drives the hiding of the voice recognition
             // row.
@@ -62,6 +63,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the condition that holds when the given SPI IO mode option is missing or is IO.
+        /// </summary>
+        static IRuleCondition SpiModeUnused(OptionItem option)
+        {
+            return new CondOr(new IRuleCondition[]
+            {
+                new OptionMissingCondition(option),
+                When.OptionEqual<PinIoModeType>(option, PinIoModeType.IO)
+            });
+        }
+
+        /// <summary>
+        /// True when the binary has no result for the given option. An option that exists gives
+        /// false, whatever its type or value.
+        /// </summary>
+        class OptionMissingCondition : IRuleCondition
+        {
+            readonly OptionItem _option;
+            public OptionMissingCondition(OptionItem option)
+            {
+                _option = option;
+            }
+            public bool True(IGetOptionable target, IBinFileWrap binfile)
+            {
+                return binfile.GetOption(_option) == null;
+            }
+        }
 
         /// <summary>
         /// True only when the MO_X32kHzType option exists, is an ITypeResult&lt;OscillatorType&gt;,
